When deserialization asks for a type, the binder gives up as soon as it finds the recorded assembly, even if that assembly no longer contains the type. Saved data therefore stops resolving once a class moves to another assembly, although the class is loaded. A missing type should not end the search: the type-name substitution, every loaded assembly with the same short name, and finally all loaded assemblies should still be considered. If that last search finds different types with the same name, the result must stay null. Types that resolve today must resolve to the same type.

BindToType works in stages, but the early stages are final in a way that does not suit a lenient binder. When FindAssemblyByFullName returns an assembly, the method returns whatever exAssembly.GetType(typeName, false) gives. Because the second argument is false, a missing type comes back as null, and that null becomes the answer. The Assembly.Load stage has the same shape: if the load succeeds, the result of GetType is returned whether or not it is null. Only an exception from the load or from GetType lets the method continue.

The cause is that finding the assembly is treated as finding the type. These are separate questions. Serialized data records where a type lived when the data was written, and a class can later move to another assembly while its old home still exists. In that case the old assembly matches perfectly and lacks the type, so the best match on the assembly gives the worst result. FindTypeInLoadedAssemblies repeats the pattern, since the first assembly with the right short name decides the result. If two versions of an assembly are loaded and only the second has the type, the type is not found.

The rule I want is that only a non-null Type ends the search. The full-name stage keeps its result in exType and returns only when that is set. The load stage does the same. I call Assembly.Load only when exAssembly is null, because a full-name match leaves nothing to load, and loading again could bring in a second copy if the first one came from another load context. The short-name loop moves on to the next assembly when the type is absent.

Falling through is not enough for a class that moved to an assembly with a different name, because the short-name stage still looks only under one name. So I add a last stage, FindUniqueTypeInLoadedAssemblies, which asks every loaded assembly for the type. An alternative is to add more substitution pairs like the one comparing typeName with StringTable.GetString(4540), but that needs a new pair for each moved class. A pair is still the right tool when the type name itself changes, so I leave that one alone. It now also applies after a full-name match that lacks the type, and the last stage searches for the substituted name.

Searching without an assembly name carries a risk of picking the wrong class. For this reason the last stage returns null when two different types share the name, instead of letting assembly load order decide. The comparison is on the Type object, not on the number of assemblies that answer, because an assembly that forwards a type can return the same Type as the assembly that defines it. That is one candidate, not two. A single unrelated class with the same full name would still be accepted, and I think that is a fair price for a stage that only runs when everything else has failed.

Take the full name of the assembly containing LenientTypeBinder together with the type name System.Text.StringBuilder, assuming the substitution does not apply to that name. Under the present lines the full-name match succeeds, GetType returns null, and BindToType returns null. Under the new lines that null does not end the search, the load is skipped, the short-name stage finds nothing, and the last stage returns the StringBuilder type from the core library. If the type name is Converters.LenientTypeBinder instead, both versions return that type from the first stage.

Exceptions need some care. GetType with false can still throw, for instance when a dependency of the type cannot be loaded. The last stage touches assemblies that have nothing to do with the request, so it catches per assembly and carries on, in the same style as the load stage. I do not add a catch to FindTypeInLoadedAssemblies, so an exception from a matching assembly propagates there as it does now.

BinarySerializationContext and XmlSerializationContext both assign a new LenientTypeBinder to a formatter's Binder, so neither needs to change. Both gain the wider search. When the binder returns null, the formatter probably falls back to its own lookup or fails, and that path remains for names that are truly unknown or ambiguous. FindTypeInLoadedAssemblies is public, so any direct caller may now get a type where it got null, but never a different type in place of one it already received.

Tests should pin down the StringBuilder case and the unchanged direct hit. They should also cover two dynamic assemblies with the same short name where only the second defines the type, and two differently named assemblies that each define a type with the requested name, which must give null. A name that no assembly knows must also still give null without throwing.

@@ -10,18 +10,20 @@
         {
             // try first among the assemblies already loaded
             Assembly exAssembly = FindAssemblyByFullName(assemblyName);
-            // A full-name match ends the search here, so a missing type yields null rather than
-            // falling through to the later lookups.
-            if (exAssembly != null)
-                return exAssembly.GetType(typeName, false);
+            // Only a type ends the search: a full-name match that lacks it falls through to the
+            // later lookups, since the type may have moved to another assembly.
+            Type exType = (exAssembly != null) ? exAssembly.GetType(typeName, false) : null;
+            if (exType != null)
+                return exType;
             // try to load the assembly and find the type
             try
             {
                 // Assembly.Load throws when the assembly cannot be found or loaded; the empty
                 // catch lets resolution continue with the short-name search.
-                exAssembly = Assembly.Load(assemblyName);
-                if (exAssembly != null)
-                    return exAssembly.GetType(typeName, false);
+                if (exAssembly == null)
+                    exType = Assembly.Load(assemblyName).GetType(typeName, false);
+                if (exType != null)
+                    return exType;
             }
             catch (Exception)
             {
@@ -39,7 +41,11 @@
             if (typeName == StringTable.GetString(4540))
                 typeName = StringTable.GetString(4613);
 
-            return FindTypeInLoadedAssemblies(typeName, simpleAssemblyName);
+            exType = FindTypeInLoadedAssemblies(typeName, simpleAssemblyName);
+            if (exType != null)
+                return exType;
+            // last resort: the type may now live in an assembly with another name
+            return FindUniqueTypeInLoadedAssemblies(typeName);
         }
 
         public static Type FindTypeInLoadedAssemblies(string typeName, string assemblyName)
@@ -47,14 +53,42 @@
             AppDomain currDomain = AppDomain.CurrentDomain;
             foreach (Assembly asm in currDomain.GetAssemblies())
             {
-                // The first assembly with a matching short name decides the result, even if it
-                // lacks the type.
+                // Several assemblies can share a short name; the first one with the type wins.
                 if (asm.GetName().Name == assemblyName)
-                    return asm.GetType(typeName, false);
+                {
+                    Type type = asm.GetType(typeName, false);
+                    if (type != null)
+                        return type;
+                }
             }
 
             // couldn't resolve the type
             return null;
+        }
+
+        // search all the loaded assemblies for the type; returns null if different types share
+        // the name
+        private static Type FindUniqueTypeInLoadedAssemblies(string typeName)
+        {
+            Type foundType = null;
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = null;
+                try
+                {
+                    type = asm.GetType(typeName, false);
+                }
+                catch (Exception)
+                {
+                }
+                // A forwarded type is the same Type object, so it is not a second candidate.
+                if (type == null || type == foundType)
+                    continue;
+                if (foundType != null)
+                    return null;
+                foundType = type;
+            }
+            return foundType;
         }
 
         // search the loaded assemblies for one with the given full name
